When two audit log operation categories have the same display name on a server, the operation selector cannot be built: it fails with a duplicate key error, and the filter that holds it probably fails too. Display names are only texts, so a repeated one should not be fatal. Such categories should appear as one group offering the operations of all of them. Selectors with distinct category names must look as they do today.

The selector groups operations by CategoryId, but the dictionary it hands on is keyed by categoryNames[category.Key], the display name. Ids are distinct after GroupBy; names need not be. ToDictionary throws an ArgumentException on a repeated key, so a single repeated name makes the whole selector fail, even though every operation in it is perfectly usable. The comment above the query already admits this. The names come from a dictionary lookup, so nothing in this code can promise that they are unique.

Take categories A and B, both named "Game", with operations arriving as a1 "Start" in A, b1 "Open" in B and a2 "Stop" in A. Today the first grouping gives A with a1 and a2, and B with b1; ToDictionary adds "Game" for A and throws on "Game" for B. With the new lines, the two category groups fall into one group under "Game", whose items are Start, Stop, Open. If A is "Clan" and B is "Player" instead, each name group holds exactly one category, and the result is the same two entries, with the same items in the same order, as now.

I considered making the keys unique by adding a number or the id to a repeated name. That puts a text on screen that the server's dictionary does not contain, and it tells the user nothing about which category is which. Keeping only the first category would stop the exception but silently hide operations. Merging loses nothing that can be selected, since each item still carries its own operation id. I keep the grouping by CategoryId and add a second grouping by name on top, rather than grouping by name directly, because direct grouping would interleave the operations of the merged categories as they arrive: Start, Open, Stop in the example. Two steps keep each category's operations together.

CreateItems therefore has to accept several categories and flatten them before building the items. Its return type stays as it is, so the dictionary passed to Init keeps its type. The name comparison stays the default one for strings, so "Game" and "game" remain two groups, just as they are two keys today. The two Where conditions are untouched, so an operation lacking a name in either dictionary is still left out. If two merged categories each have an operation called "Start", both items appear with the same text but different ids; that is a limit of the names themselves, and I leave it alone.

The player audit log filter asks for the Player, GameMachine and Clan categories together, so it can meet a repeated name; the game machine and clan filters each ask for one category and cannot. A test should pin down the shared-name case: one group, all operations present, each category's operations contiguous. A second should check that distinct names keep their separate groups, with items in the present order.

@@ -57,25 +57,32 @@
             var categories = categoryIds?.Select(categoryEnumConverter.CreateId).ToList();
 
             // Operations with no display name in either dictionary are dropped. Each group is
-            // keyed by its category's display name, so two categories sharing a name would make
-            // ToDictionary throw.
+            // keyed by its category's display name, which need not be unique, so categories
+            // sharing a name are merged into one group. Grouping by id first keeps the operations
+            // of each merged category together.
             var itemsByCategory = operations
                 .Where(operation => categories == null || categories.Contains(operation.CategoryId))
                 .Where(operation => operationNames.ContainsKey(operation.Id) && categoryNames.ContainsKey(operation.CategoryId))
                 .GroupBy(operation => operation.CategoryId)
+                .GroupBy(category => categoryNames[category.Key])
                 .ToDictionary(
-                    category => categoryNames[category.Key],
-                    category => CreateItems(category, operationNames)
+                    sameNameCategories => sameNameCategories.Key,
+                    sameNameCategories => CreateItems(sameNameCategories, operationNames)
                 );
 
             Init(itemsByCategory, true);
         }
 
+        /// <summary>
+        /// Builds the items of one group from all categories that share its display name, one
+        /// category's operations after another's.
+        /// </summary>
         private static IReadOnlyList<ComboDictionaryItem<BLBaseGUID>> CreateItems(
-            IEnumerable<BLAuditLogOperationType> operations,
+            IEnumerable<IEnumerable<BLAuditLogOperationType>> sameNameCategories,
             IDictionary<BLBaseGUID,string> operationNames)
         {
-            return operations
+            return sameNameCategories
+                .SelectMany(operations => operations)
                 .Select(operation => new ComboDictionaryItem<BLBaseGUID>(operation.Id, operationNames[operation.Id]))
                 .ToList();
         }
